The unmute routine creates a Core Audio COM object for the enumerator, for the endpoint collection, for every device and for every device's volume control, and releases none of them. They stay alive until the garbage collector finalizes their wrappers at some later time. Some callers run the routine for both capture and render, and in both modes, so these references pile up on machines with many endpoints.

Every COM object the routine obtains should be released before it returns. That includes a device that fails partway through and an endpoint enumeration that returns an error. Unmuting and volume behaviour must stay exactly as it is.

Today `UnmuteAllDevices` builds an `MMDeviceEnumeratorComObject`, casts it to `IMMDeviceEnumerator` and asks it for an `IMMDeviceCollection`. For each index it then gets an `IMMDevice` and activates an `IAudioEndpointVolume` on it. Each of these is a runtime callable wrapper around a native Core Audio object. The method only drops its locals, so each native reference is held until a finalizer runs. For a machine with three endpoints, one call leaves one enumerator, one collection, three device wrappers and up to three volume wrappers outstanding, which is eight native references. Callers run the method for both directions and in both the default and conservative modes, so over a session this grows to several times that. With the change, the same call releases all eight before it returns.

The fix belongs in this method because only this method knows the lifetime of these objects. None of them escapes. They are created, used and dropped inside the method, so the right place to release them is where they go out of scope. I add a small private `ReleaseComObject(object)` helper. It checks for null and uses `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`, so every release site can pass a variable that may never have been assigned. `Marshal` is already used for `ThrowExceptionForHR`, so no new import is needed.

Inside the loop, `device` and `epv` are now declared in the loop body ahead of the `try`, not inside it. That way a `finally` after the existing `catch` can release them whether the iteration succeeds or fails. The failure that matters most is `device.Activate` throwing through `ThrowExceptionForHR`. That is likely for disabled or not-present endpoints, because the state mask 15 includes them. In that case `epv` is still null and only the device is released. The volume control is released before the device that produced it. The catch block and its log text stay untouched, so a failing device is still logged and skipped and the next index is still processed.

After the loop, the collection is released inside the `if (collection != null)` block. The enumerator is released at the end of the method, so it is freed even when the collection comes back null.

The enumeration call needs more care. Today a failing HRESULT from `EnumAudioEndpoints` is thrown straight out by `ThrowExceptionForHR`, and that would leak the enumerator. I keep the throw but store the result in an `int hr` first. When `hr < 0` I release the collection (normally still null) and the enumerator, then call `Marshal.ThrowExceptionForHR(hr)`. Callers still get the same exception type for the same HRESULT. The `hr < 0` test exactly matches when `ThrowExceptionForHR` would throw, because it ignores success codes. A positive success code such as S_FALSE therefore still continues into the loop, as it does now. The comment above that call says the failure throws out of the method; I extend it to say the enumerator is released first.

One more early exit exists. If the `as IMMDeviceEnumerator` cast yields null, the method logs "Enumerator is null" and returns, but the object created by `new` still exists. I keep the created object in its own variable, `enumeratorObject`, and release it on that path. When the cast succeeds, both variables refer to the same wrapper, so the single release at the end is enough and no double release happens.

Another approach would be to wrap the whole body after the null check in one large try/finally. That guards everything, including `GetCount` and `Item`, but it means re-indenting the entire loop. The return values of those two calls are ignored today, so they probably return HRESULTs rather than throw. I therefore keep the targeted releases and leave the loop's shape alone. A second alternative is to call `Marshal.FinalReleaseComObject`. I avoid it because a single `ReleaseComObject` per reference we obtained is the accurate count, and the wrappers are never shared outside this method.

The helper must never turn cleanup into a new failure. If `ReleaseComObject` hits an already-detached wrapper or some other runtime error inside a `finally`, it could replace the original exception or stop the loop. So the helper catches and logs any error and continues. This is the only new log text.

Nothing that callers observe changes: the signature, the default for `conservativeUnmute`, the order of mute and volume calls, the log messages on existing paths and the exception on enumeration failure all stay. The header comment gains a sentence saying that the COM objects are released before return.

A test is hard to write without real endpoints. On a machine with devices it should still pin down that both modes leave every device unmuted, and that full volume is set only when `conservativeUnmute` is false. With a failing device, for example a disabled endpoint where `Activate` fails, the loop should still reach the later devices. Calling the method many times in a row should no longer leave wrappers waiting for finalization, which can be checked by watching the process's handle count against a run of the unchanged routine.

@@ -2,7 +2,8 @@
  * Uses the Core Audio COM interfaces to walk the endpoints of one direction and activate each
  * endpoint's volume control to clear its mute. When conservativeUnmute is false, it also raises
  * the master volume to full scale. A failure on one device is logged and skipped, so the later
- * devices are still processed.
+ * devices are still processed. Every COM object it obtains is released before it returns,
+ * including on the error paths, instead of waiting for the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,18 +20,27 @@
     public static void UnmuteAllDevices(bool isSpeaker, bool conservativeUnmute = false)
     {
         NetDataLib.Log.Info("Unmute all devices, isSpeaker: "+isSpeaker);
-        var enumerator = new MMDeviceEnumeratorComObject() as IMMDeviceEnumerator;
+        var enumeratorObject = new MMDeviceEnumeratorComObject();
+        var enumerator = enumeratorObject as IMMDeviceEnumerator;
         NetDataLib.Log.Info("Getting collection");
         IMMDeviceCollection collection = null;
         if (enumerator == null)
         {
             NetDataLib.Log.Info("Enumerator is null");
+            ReleaseComObject(enumeratorObject);
             return;
         }
         // isSpeaker selects data flow 0 (render) or 1 (capture), and 15 sets all four device-state
         // bits, so disabled and unplugged endpoints are listed too. A failing HRESULT here throws
-        // out of the method, because this call is outside the per-device try.
-        Marshal.ThrowExceptionForHR(enumerator.EnumAudioEndpoints(isSpeaker ? 0 : 1, 15, out collection));
+        // out of the method, because this call is outside the per-device try, but the enumerator
+        // is released first.
+        int hr = enumerator.EnumAudioEndpoints(isSpeaker ? 0 : 1, 15, out collection);
+        if (hr < 0)
+        {
+            ReleaseComObject(collection);
+            ReleaseComObject(enumerator);
+            Marshal.ThrowExceptionForHR(hr);
+        }
         if (collection != null)
         {
             uint count = 0;
@@ -38,16 +48,16 @@
             NetDataLib.Log.Info("Found " + count + " devices");
             for (UInt32 i = 0; i < count; i++)
             {
+                IMMDevice device = null;
+                IAudioEndpointVolume epv = null;
                 try
                 {
-                    IMMDevice device = null;
                     collection.Item(i, out device);
                     if (device != null)
                     {
                         string id = null;
                         device.GetId(out id);
                         NetDataLib.Log.Info("Device id " + id);
-                        IAudioEndpointVolume epv = null;
                         var epvid = typeof(IAudioEndpointVolume).GUID;
                         // This call is inside the try, so a device whose volume interface can't be
                         // activated only logs an error, and the loop moves on to the next index.
@@ -85,7 +95,35 @@
                 {
                     NetDataLib.Log.Info("Error while unmuting device ");
                 }
+                finally
+                {
+                    // Release the volume control before the device that produced it.
+                    ReleaseComObject(epv);
+                    ReleaseComObject(device);
+                }
             }
+            ReleaseComObject(collection);
+        }
+        ReleaseComObject(enumerator);
+    }
+
+    /// <summary>
+    /// Release a Core Audio COM object, ignoring null and non-COM references
+    /// </summary>
+    /// <param name="comObject">the object to release, may be null</param>
+    private static void ReleaseComObject(object comObject)
+    {
+        if (comObject == null || !Marshal.IsComObject(comObject))
+        {
+            return;
+        }
+        try
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
+        catch (Exception)
+        {
+            NetDataLib.Log.Info("Error while releasing audio COM object");
         }
     }
 }
